Changing the camera and time zone links of a vehicle access group takes a separate insert, update or delete call for each link. If one call fails midway, the group is left with a mix of old and new access rules. The mass insert has the same weakness: rows written before the failing one stay in the table.

Let a caller hand over the complete set of links a group should have and get back what is stored. Links that already match should keep their rows. Both this save and the mass insert must take effect completely or not at all.

The class can write links one at a time or insert an array of them, but it cannot put a group into a given state. Reading is already done per group: the group data class fills TimezoneLPR from GetCameraTZByAcc, so an editor naturally starts from the whole list. Saving that list means working out which links are new, changed or gone, and making one call for each.

Each of those calls opens its own connection, runs one write statement and calls RaiseDownloads. Nothing ties them together. These rows decide which camera admits a group's vehicles at which times, so a half-applied set is a wrong access rule, not just untidy data.

Take group 3 with two stored links: ID 11 for camera 4 in time zone 2, and ID 12 for camera 5 in time zone 2. The wanted set is ID 11 moved to time zone 6, plus a new link for camera 7 in time zone 2. Today that is an update of 11, a delete of 12 and an insert, with four connections, counting the one on which the insert reads its ID back, and three RaiseDownloads calls. If the insert throws, camera 5 has lost its link and camera 7 never gets one.

InsertMassVehicleAccessGrpCameraTZ shows the same problem in a smaller form. It shares one connection but has no transaction, and its own comment says that earlier rows stay written. With three links where the second statement fails, the first row remains and the third is never tried. A caller who retries the whole array then inserts the first link a second time.

I want one private runner for all writes to the link table. ExecuteLinkStatements takes the caller name for CreateConnection and any number of statements. With more than one statement it begins a transaction, attaches it to each command and commits after the last. Leaving the using block without a commit disposes the transaction, which rolls it back, and the connection is freed in finally. For the three-link example, no row is left.

A lone statement is already atomic, so the runner begins no transaction for it. Single inserts, updates and deletes therefore reach the database as they do now. The statement texts come from three small builders, which pass the same table name, columns and ID filter as the present code, so the new save and the existing methods cannot drift apart.

On top of that sits SaveCameraTZByAcc. It reads the group's stored links, compares them with the wanted ones and runs the resulting statements together. I compare by camera and time zone, because within one group that pair is what a link means. A stored row whose pair is wanted is left alone and keeps its ID. The simpler route is to delete everything for the group and insert the array again, but that gives every link a new ID even when nothing has changed.

When a wanted pair has no stored row, the ID gets a say. If the wanted link carries the ID of a stored row that would otherwise be deleted, that row is updated instead. For group 3 the statements become a delete of 12, an update of 11 to time zone 6 and an insert for camera 7 in time zone 2, all in one transaction with one RaiseDownloads call. If the insert fails, rows 11 and 12 are as they were.

The pair has priority over the ID, which matters when links shift among themselves. Suppose 11 is wanted as camera 5 in time zone 2 and 12 as camera 5 in time zone 6. The first pair already exists in row 12, so that row stays, the second pair is inserted and row 11 is deleted. The resulting rules are right although the IDs do not follow the caller's objects, so the method returns the links as read back after the write rather than the array it was given.

Several inputs need a defined answer. An empty array deletes all links of the group. The same pair given twice counts once. If the table already holds a pair twice, one row stays and the surplus one goes. A link that names another group is stored under the group passed in, through a fresh entity, so the caller's object is not altered; this also makes it possible to give one group the links of another. If nothing differs, the runner receives no statements and writes nothing.

Moving the existing methods onto the runner has two small side effects. Statements are now built before a connection is opened; today the update, the single insert and the three deletes build theirs after opening and before the try, so a failure there never reaches FreeConnection. Also, in the mass insert, the update and the delete by entity, a failing CreateConnection now happens inside the try, so RaiseDownloads runs with its empty list in that case too. The public single insert already calls its internal overload inside such a try, so I accept that.

Two things about the surroundings still have to be checked. CreateConnection probably returns an open connection with no transaction pending, since commands run on it directly today, but BeginTransaction depends on it. The comparison also relies on GetCameraTZByAcc returning every link of the group; a row it omitted would be neither matched nor deleted.

The comparison is read before the transaction starts, so two simultaneous saves for one group can still interleave. Holding locks across the read would mean giving the reader a connection from outside, which is a larger change than this need justifies. What is promised here is that one save is applied whole. The method goes on the class only; callers reach it through the same Instance property they use for the lookup, and the interface can take it up separately.

Tests should pin down the group 3 case with its three outcomes, including that ID 11 survives, and then the same case with a failing insert that leaves both rows untouched. An unchanged set must keep all its IDs, an empty array must clear only the given group, and a duplicate pair must yield one row. For the mass insert, a failure on the second of three links must leave none of them, while a successful call still returns the input array with its IDs not read back.

@@ -4,7 +4,9 @@
  * public lookup only builds a filter and passes it to the private reader, which keeps one entity
  * per ID. The public insert, update and delete methods each call DownloadDB.RaiseDownloads inside
  * finally, so it runs even after a failed statement. The internal delete methods, which other
- * data-access classes call, run their statement without it.
+ * data-access classes call, run their statement without it. Every write goes through the private
+ * ExecuteLinkStatements, which runs several statements as one transaction, so a mass insert or the
+ * save of a group's whole set of links is applied completely or not at all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,29 @@
             AddObj2Hash(hsh, "IdLPRCamera", acc.IdLPRCamera);
             AddObj2Hash(hsh, "IdTimeZone", acc.IdTimeZone);      
             return hsh;
+        }
+
+        private string CreateLinkINSERTExpr(VehicleAccessGrpCameraTZInfo link)
+        {
+            return CreateINSERTExpr("tblVehicleAccessTimeLPR", FillVehicleAccessGrpCameraTZToHashTable(link), true);
+        }
+
+        /// <summary>
+        /// Matches by ID. The SET columns are only the group, camera and time zone.
+        /// </summary>
+        private string CreateLinkUPDATEExpr(VehicleAccessGrpCameraTZInfo link)
+        {
+            string flt = FilterBuilder("ID", link.ID, OperatorsEnum.Equal);
+            return CreateUPDATEExpr("tblVehicleAccessTimeLPR", flt, FillVehicleAccessGrpCameraTZToHashTable(link));
+        }
+
+        /// <summary>
+        /// Deletes the links whose given column holds the given number.
+        /// </summary>
+        private string CreateLinkDELETEExpr(string column, int value)
+        {
+            string flt = FilterBuilder(column, value, OperatorsEnum.Equal);
+            return CreateDELETEExpr("tblVehicleAccessTimeLPR", flt);
         }
 
         #region IVehicleAccessGrpCameraTZ Members
@@ -102,6 +127,36 @@
         }
 
         /// <summary>
+        /// Runs the statements in order on one connection. Several statements share a transaction,
+        /// so an exception from any of them leaves the table as it was.
+        /// </summary>
+        private void ExecuteLinkStatements(string caller, params string[] statements)
+        {
+            IDbConnection wConn = CreateConnection(caller);
+            try
+            {
+                // A single statement is atomic by itself and needs no transaction. Leaving the
+                // block without Commit disposes the transaction, which rolls it back.
+                using (IDbTransaction tran = statements.Length > 1 ? wConn.BeginTransaction() : null)
+                {
+                    foreach (string s in statements)
+                    {
+                        IDbCommand dbCmd = CreateCommand(s, wConn);
+                        if (tran != null)
+                            dbCmd.Transaction = tran;
+                        dbCmd.ExecuteNonQuery();
+                    }
+                    if (tran != null)
+                        tran.Commit();
+                }
+            }
+            finally
+            {
+                FreeConnection(wConn);
+            }
+        }
+
+        /// <summary>
         /// VehicleAccessGroupDB uses this to fill each group's TimezoneLPR links.
         /// </summary>
         public VehicleAccessGrpCameraTZInfo[] GetCameraTZByAcc(int IdAccGrp)
@@ -164,16 +219,7 @@
         }
         internal int InsertVehicleAccessGrpCameraTZ(VehicleAccessGrpCameraTZInfo wVehicleAccessGrpCameraTZ, List<DownloadInfo> lstdwns)
         {
-            IDbConnection wConn = CreateConnection("InsertVehicleAccessGrpCameraTZ");
-            string s = CreateINSERTExpr("tblVehicleAccessTimeLPR", FillVehicleAccessGrpCameraTZToHashTable(wVehicleAccessGrpCameraTZ), true);
-            try
-            {
-                CreateCommand(s, wConn).ExecuteNonQuery();
-            }
-            finally
-            {
-                FreeConnection(wConn);
-            }
+            ExecuteLinkStatements("InsertVehicleAccessGrpCameraTZ", CreateLinkINSERTExpr(wVehicleAccessGrpCameraTZ));
             
             // The ID assigned by the database is read back as the highest ID matching the inserted
             // group, time zone and camera.
@@ -188,21 +234,17 @@
 
         public VehicleAccessGrpCameraTZInfo[] InsertMassVehicleAccessGrpCameraTZ(VehicleAccessGrpCameraTZInfo[] artz)
         {
-            // All inserts share this one connection. An exception from one statement stops the
-            // loop, and the earlier rows stay written.
-            IDbConnection wConn = CreateConnection("InsertMassVehicleAccessGrpCameraTZ");
-            List<DownloadInfo> lstdwns = new List<DownloadInfo>();
-
-            try
-            {
-                foreach (string s in artz.Select(wVehicleAccessGrpCameraTZ => CreateINSERTExpr("tblVehicleAccessTimeLPR", FillVehicleAccessGrpCameraTZToHashTable(wVehicleAccessGrpCameraTZ), true)))
-                {
-                    CreateCommand(s, wConn).ExecuteNonQuery();
-                }
-            }
-            finally
-            {
-                FreeConnection(wConn);
+            // All inserts run together. An exception from one statement leaves no row of the array
+            // written.
+            List<DownloadInfo> lstdwns = new List<DownloadInfo>();
+
+            try
+            {
+                string[] statements = artz.Select(link => CreateLinkINSERTExpr(link)).ToArray();
+                ExecuteLinkStatements("InsertMassVehicleAccessGrpCameraTZ", statements);
+            }
+            finally
+            {
                 BaseDB<DownloadDB>.Instance.RaiseDownloads(lstdwns, "InsertMassVehicleAccessGrpCameraTZ");
             }
             // Returns the input array as passed. The entities' ID fields are not read back here.
@@ -211,20 +253,82 @@
 
         public void UpdateVehicleAccessGrpCameraTZ(VehicleAccessGrpCameraTZInfo wVehicleAccessGrpCameraTZ)
         {
-            IDbConnection wConn = CreateConnection("UpdateVehicleAccessGrpCameraTZ");
-            // Matches by ID. The SET columns are only the group, camera and time zone.
-            string flt = FilterBuilder("ID", wVehicleAccessGrpCameraTZ.ID, OperatorsEnum.Equal);
-            string s = CreateUPDATEExpr("tblVehicleAccessTimeLPR", flt, FillVehicleAccessGrpCameraTZToHashTable(wVehicleAccessGrpCameraTZ));
-            List<DownloadInfo> lstdwns = new List<DownloadInfo>();
-            try
-            {
-                CreateCommand(s, wConn).ExecuteNonQuery();
-            }
-            finally
-            {
-                FreeConnection(wConn);
+            string s = CreateLinkUPDATEExpr(wVehicleAccessGrpCameraTZ);
+            List<DownloadInfo> lstdwns = new List<DownloadInfo>();
+            try
+            {
+                ExecuteLinkStatements("UpdateVehicleAccessGrpCameraTZ", s);
+            }
+            finally
+            {
                 BaseDB<DownloadDB>.Instance.RaiseDownloads(lstdwns, "UpdateVehicleAccessGrpCameraTZ");
             }
+        }
+
+        /// <summary>
+        /// Makes the links of the access group exactly the given set and returns them as stored.
+        /// Every link is saved under IdAccGrp, whatever group it names itself. An empty array
+        /// removes all links of the group.
+        /// </summary>
+        public VehicleAccessGrpCameraTZInfo[] SaveCameraTZByAcc(int IdAccGrp, VehicleAccessGrpCameraTZInfo[] links)
+        {
+            List<DownloadInfo> lstdwns = new List<DownloadInfo>();
+            try
+            {
+                string[] statements = CreateSaveStatements(IdAccGrp, GetCameraTZByAcc(IdAccGrp), links);
+                ExecuteLinkStatements("SaveCameraTZByAcc", statements);
+            }
+            finally
+            {
+                BaseDB<DownloadDB>.Instance.RaiseDownloads(lstdwns, "SaveCameraTZByAcc");
+            }
+            return GetCameraTZByAcc(IdAccGrp);
+        }
+
+        /// <summary>
+        /// Builds the statements that turn the stored links of a group into the wanted ones.
+        /// </summary>
+        private string[] CreateSaveStatements(int IdAccGrp, VehicleAccessGrpCameraTZInfo[] stored, VehicleAccessGrpCameraTZInfo[] wanted)
+        {
+            // Holds the stored rows that no wanted link has claimed yet.
+            List<VehicleAccessGrpCameraTZInfo> surplus = stored.ToList();
+            List<VehicleAccessGrpCameraTZInfo> missing = new List<VehicleAccessGrpCameraTZInfo>();
+
+            // Within one group a link is defined by its camera and time zone, so a pair given twice
+            // counts once, and a stored row with a wanted pair stays untouched.
+            foreach (var link in wanted.GroupBy(w => new { w.IdLPRCamera, w.IdTimeZone }).Select(g => g.First()))
+            {
+                int same = surplus.FindIndex(r => r.IdLPRCamera == link.IdLPRCamera && r.IdTimeZone == link.IdTimeZone);
+                if (same >= 0)
+                    surplus.RemoveAt(same);
+                else
+                    missing.Add(link);
+            }
+
+            List<string> changes = new List<string>();
+            foreach (var link in missing)
+            {
+                // A copy carries the group, so the caller's object is not altered.
+                VehicleAccessGrpCameraTZInfo row = new VehicleAccessGrpCameraTZInfo
+                {
+                    ID = link.ID,
+                    IdVehicleAccessGroup = IdAccGrp,
+                    IdLPRCamera = link.IdLPRCamera,
+                    IdTimeZone = link.IdTimeZone
+                };
+                // An unclaimed row with the same ID is changed in place and so keeps its ID.
+                int sameId = surplus.FindIndex(r => r.ID == row.ID);
+                if (sameId >= 0)
+                {
+                    surplus.RemoveAt(sameId);
+                    changes.Add(CreateLinkUPDATEExpr(row));
+                }
+                else
+                    changes.Add(CreateLinkINSERTExpr(row));
+            }
+
+            // What is still unclaimed is not wanted any more and is deleted first.
+            return surplus.Select(r => CreateLinkDELETEExpr("ID", r.ID)).Concat(changes).ToArray();
         }
 
         public void DeleteVehicleAccessGrpCameraTZById(int id)
@@ -239,17 +343,14 @@
         /// </summary>
         public void DeleteVehicleAccessGrpCameraTZByTz(VehicleAccessGrpCameraTZInfo wVehicleAccessGrpCameraTZ)
         {
-            IDbConnection wConn = CreateConnection("DeleteVehicleAccessGrpCameraTZByTz");
-            string flt = FilterBuilder("ID", wVehicleAccessGrpCameraTZ.ID, OperatorsEnum.Equal);
-            string s = CreateDELETEExpr("tblVehicleAccessTimeLPR", flt);
-            List<DownloadInfo> lstdwns = new List<DownloadInfo>();
-            try
-            {
-                CreateCommand(s, wConn).ExecuteNonQuery();
-            }
-            finally
-            {
-                FreeConnection(wConn);
+            string s = CreateLinkDELETEExpr("ID", wVehicleAccessGrpCameraTZ.ID);
+            List<DownloadInfo> lstdwns = new List<DownloadInfo>();
+            try
+            {
+                ExecuteLinkStatements("DeleteVehicleAccessGrpCameraTZByTz", s);
+            }
+            finally
+            {
                 BaseDB<DownloadDB>.Instance.RaiseDownloads(lstdwns, "DeleteVehicleAccessGrpCameraTZByTz");
             }
         }
@@ -259,17 +360,7 @@
         /// </summary>
         internal void DeleteVehicleAccessGrpCameraTZByTZ(int IdTimeZone)
         {
-            IDbConnection wConn = CreateConnection("DeleteVehicleAccessGrpCameraTZByTZ");
-            string flt = FilterBuilder("IdTimeZone", IdTimeZone, OperatorsEnum.Equal);
-            string s = CreateDELETEExpr("tblVehicleAccessTimeLPR", flt);
-            try
-            {
-                CreateCommand(s, wConn).ExecuteNonQuery();
-            }
-            finally
-            {
-                FreeConnection(wConn);
-            }
+            ExecuteLinkStatements("DeleteVehicleAccessGrpCameraTZByTZ", CreateLinkDELETEExpr("IdTimeZone", IdTimeZone));
         }
         /// <summary>
         /// Removes every link for the access group. DeleteVehicleAccessGroup calls this before
@@ -277,17 +368,7 @@
         /// </summary>
         internal void DeleteVehicleAccessGrpCameraTZByAccessGroup(int IdAccessGroup)
         {
-            IDbConnection wConn = CreateConnection("DeleteVehicleAccessGrpCameraTZByAccessGroup");
-            string flt = FilterBuilder("IdVehicleAccessGroup", IdAccessGroup, OperatorsEnum.Equal);
-            string s = CreateDELETEExpr("tblVehicleAccessTimeLPR", flt);
-            try
-            {
-                CreateCommand(s, wConn).ExecuteNonQuery();
-            }
-            finally
-            {
-                FreeConnection(wConn);
-            }
+            ExecuteLinkStatements("DeleteVehicleAccessGrpCameraTZByAccessGroup", CreateLinkDELETEExpr("IdVehicleAccessGroup", IdAccessGroup));
         }
 
         #endregion
